Recording related objects on a design-check result does more dictionary work than it needs to. Each time AddReference files a schematic, connectivity or entity object under a design id that already has entries, it searches the same map for the same id twice. A check that relates many objects to one design pays that on every call, up to three times over. Please make adding to an already known design id cost a single search per map. What ends up in the reference maps, its order, and the handling of null objects must stay exactly as today.

AddReference takes a design id and up to three objects, and files each non-null one in its own map: refSchms, refCvties or refEnts. For each map it first asks ContainsKey whether the id is there. If it is, it reads the list back through the indexer and appends; if not, it adds a new list holding the one object. Both branches therefore go to the dictionary twice with the same string key.

The cost sits in the branch that matters most. The first object under an id has to look and then insert, so two operations are fair. Every later object under that id only needs the list that is already stored, yet ContainsKey hashes the string, finds the entry and throws the position away, and the indexer then hashes and compares the same string again. This is probably the common case, since a design check tends to relate several objects in the same design, and the waste grows with the number of references.

TryGetValue is the natural fit, because it answers whether the id exists and hands over the list in the same search. When it misses, I create an empty list, store it under the id, and let the one append at the end serve both cases. That also leaves a single place per map where the object is added, instead of one in each branch.

Take a result that receives two calls with the id "A1", each with a schematic object and null for the other two. Today the first call runs ContainsKey, gets false, and runs Add; the second runs ContainsKey, gets true, and runs the indexer. That is four dictionary operations. Under the new code the first call runs TryGetValue and Add, and the second runs TryGetValue alone, so three. Either way refSchms["A1"] holds the two objects in call order. With a hundred such calls the count goes from 200 to 101, and if all three objects are passed each time, from 600 to 303.

I considered one generic helper that takes the map, the id and the object, since the three blocks have the same shape. It would be shorter, but it gains no speed over writing the search in place, and the method already spells out each map separately. I also considered remembering the last id and its list between calls. The maps have public setters and can be changed from outside, so a remembered list could go stale, and that is too much risk for saving one more search.

The edge cases come out the same. A null object still skips its block, so it never touches the map and creates no empty list. A null design id with a non-null object still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. If someone has stored a null list under an id, the search succeeds and the append fails with a NullReferenceException, as it does now. The new list is stored just before its first object goes in, which makes no difference to anyone reading after the call returns.

I declare each list variable ahead of the TryGetValue call rather than inline in the out argument, so the code does not depend on a newer language version than the project may be set to. Each variable lives inside its own null-check block, under a name that differs from the method's parameters. The summary comment remains true, but I add a sentence on the lookup cost, so that nobody later turns this back into a check followed by a read.

A test should pin the results rather than the timing. Two calls with one id should leave one key with two entries in call order, and two different ids should leave two keys with one entry each. A call with only a connectivity object should fill refCvties and leave the other two maps without that id. Each map deserves its own case, because the three blocks are written separately and a slip in one would not show up in the others.

@@ -55,25 +55,45 @@
         /// Appends each non-null object to its own map under dgnId, creating the list on first use;
         /// a null object adds nothing, and refDesingIds and refTexts are left alone. Example: two
         /// calls with one dgnId and a schm leave refSchms[dgnId] holding two entries.
+        /// Checks may add many objects under one id, so a known id is looked up only once per map;
+        /// only the first object under an id needs a second operation, to store its list.
         /// </summary>
         public void AddReference(string dgnId, SchmConn schm, EntityConn cvty, EntityPack enty)
         {
             if (schm != null)
             {
-                if (refSchms.ContainsKey(dgnId)) refSchms[dgnId].Add(schm);
-                else refSchms.Add(dgnId, new List<SchmConn>() { schm });
+                List<SchmConn> schms;
+                if (!refSchms.TryGetValue(dgnId, out schms))
+                {
+                    schms = new List<SchmConn>();
+                    refSchms.Add(dgnId, schms);
+                }
+
+                schms.Add(schm);
             }
 
             if (cvty != null)
             {
-                if (refCvties.ContainsKey(dgnId)) refCvties[dgnId].Add(cvty);
-                else refCvties.Add(dgnId, new List<EntityConn>() { cvty });
+                List<EntityConn> cvties;
+                if (!refCvties.TryGetValue(dgnId, out cvties))
+                {
+                    cvties = new List<EntityConn>();
+                    refCvties.Add(dgnId, cvties);
+                }
+
+                cvties.Add(cvty);
             }
 
             if (enty != null)
             {
-                if (refEnts.ContainsKey(dgnId)) refEnts[dgnId].Add(enty);
-                else refEnts.Add(dgnId, new List<EntityPack>() { enty });
+                List<EntityPack> ents;
+                if (!refEnts.TryGetValue(dgnId, out ents))
+                {
+                    ents = new List<EntityPack>();
+                    refEnts.Add(dgnId, ents);
+                }
+
+                ents.Add(enty);
             }
         }
     }
